When any row in the custom quantity list has a blank quantity or one over the allowed maximum, the upload stops with a general alert that never says which row is wrong. With a long list the user has to hunt for it, fix it, and try again only to meet the next one. The upload should instead report every offending row at once, with its position, quantity and reason, and still send nothing. Quantities over the maximum should also be pointed out right after an import, and should not be copied to other rows.

BtnUpdateImpl is where quantities are judged today. It walks the non-header rows of the goods list, reads manual_num from each, and returns at the first one it cannot accept. A blank value gives the alert "存在同步数量为空的行!", and a value above int.MaxValue gives "数据超限!". Both stop the upload, which is right, because a half-valid set should not go out.

The trouble is what the user learns from it. Neither alert carries a row position, a quantity or a rec_id, although the loop has the row in hand at that moment. Because the loop returns immediately, it also says nothing about the rows after it, so a list with several bad rows needs one failed attempt per bad row.

Take four rows with the quantities 5, blank, 3000000000 and blank. Under the present lines the first click says that some row is blank. Once row 2 is filled in, the second click says that data is over the limit. Once row 3 is corrected, the third click reports a blank row again, this time row 4. With the new check the first click lists row 2 as blank, row 3 as over 2147483647 with its quantity beside it, and row 4 as blank.

So I split the judging from the collecting. FindManualNumProblems goes over the whole list and returns one entry per unacceptable row, and BtnUpdateImpl shows those entries and returns if there are any. Only when the list comes back empty does it build recStockDic. The dictionary is therefore never partly filled from a list that is going to be refused, and the all-or-nothing rule holds as before.

I considered simply adding a row number to the two existing alerts. That would be a much smaller change, but the user would still discover the bad rows one at a time. Joining all the messages into one alert text would cover that, yet it becomes unreadable once there are dozens of them. The window already uses ErrorListWindow to present failures after an import, so a table of rows with columns fits what users of this screen meet elsewhere.

The position is counted from 1 over the same selector the upload uses, which leaves out the header row. I prefer that to rec_id, which lives in a data attribute and probably means little to the person reading the list. If the list displays a sequence number the two should agree, but that depends on the page template and is worth a look.

The limit itself must not move. The present comparison refuses a quantity only when CompareTo against int.MaxValue is greater than zero, so 2147483647 passes and 2147483648 does not. The new test is a plain greater-than against MaxManualNum, which is int.MaxValue held as a decimal, so both of those values are treated the same way as now. Zero and negative quantities are not refused today either, and I leave them alone, since a negative amount may be meaningful when stock is being added to.

An import is the other way for a large quantity to arrive. The loop in OnImportGoods sets aside rows that come with an error_message, but nothing in it looks at how large manual_num is, so an oversized value would first be noticed at upload. I want it reported as soon as the import ends. The row still goes into the list, because the user can correct it there, and dropping it would lose the goods they asked for.

A blank quantity in an import is a different matter. Importing goods first and then filling one value into all rows is a reasonable way to work, and complaining about every blank at that point would be noise. That is why FindManualNumProblems takes a flag for reporting blanks: the import passes false, the upload passes true.

The import report should also concern only what was just imported. An oversized row that was already sitting in the list has nothing to do with this import, so I remember the imported rec ids and skip problems belonging to others. They are kept as strings made with Convert.ToString, since the imported value is an untyped object while the row's own id is read as an int. An import that overwrites the quantity of a row already in the list is covered too, because its id is recorded before that branch is decided.

The error list in the import handler is typed as a list of Row, and the new entries are dictionaries, so it becomes a list of object. The Row entries go into it untouched. The row position is folded into the message text because the import window is probably set up to show only the reason column. ErrorListWindow probably reads dictionaries as readily as Row objects, since results fetched through DB.Call are handled as dictionaries elsewhere; that is the one assumption to confirm by opening the window.

OnApply is the third place, and the one where a single typing mistake multiplies. It takes the value of the last changed cell and writes it into the same field of every target row. If that value is 3000000000 in manual_num, every target row is given a quantity the upload will refuse. The new check stops before anything is copied and says so, naming the limit. Other fields are not affected, and a blank value is still copied as it is now, because the check concerns only quantities that are too large.

A null value needs a small decision. The present code calls Equals directly on what the field returns, so a null there would throw. Since the check now also runs at the end of an import, I count null as blank, which keeps an import from failing on a row that merely has no quantity yet and lets the upload list it like any other blank.

JitApiGoodsWindow opens this window with a list of ids and only looks at the modal result, so it is unaffected. One scenario in JitSalesTests opens it with 31, 32 and 31 and ends by clicking #btn_update; if the quantities there are blank and the alert text is expected, that expectation has to follow the new window. New tests should pin down the four-row example with its positions 2, 3 and 4 and no upload made, the boundary pair 2147483647 and 2147483648, an import with one oversized and one blank quantity that reports only the former while both rows reach the list, and an apply of an oversized value that leaves the other rows as they were.

@@ -5,7 +5,9 @@
  * #goods_list_temp, and a rec_id already in the list is never added twice. The last edited cell is
  * remembered by its UID so that its value can be copied to all rows or to selected rows. The
  * warehouse stock and platform stock columns are filled from lookups keyed by rec_id, and the
- * upload reads manual_num from every non-header row.
+ * upload reads manual_num from every non-header row. A blank or over-limit quantity in any row
+ * holds the whole upload back, and all such rows are listed together with their position.
+ * Over-limit quantities are also reported after an import and are never copied to other rows.
  */
 using System;
 using System.Collections;
@@ -36,6 +38,12 @@
         /// </summary>
         private uint lastChangeUid;
 
+        /// <summary>
+        /// Largest quantity a row may carry. The limit itself is accepted, anything above it is
+        /// refused.
+        /// </summary>
+        private const decimal MaxManualNum = int.MaxValue;
+
         public JitSynManualEditWindow()
         {
         }
@@ -78,7 +86,9 @@
             if (queryData == null)
                 return;
             Element bindRow = this.Q("#goods_list_temp >tr");
-            List<Row> errors = new List<Row>();
+            // Holds the failed import rows as they come, and one entry per over-limit quantity.
+            List<object> errors = new List<object>();
+            HashSet<string> importedIds = new HashSet<string>();
             foreach (Row row in queryData)
             {
                 //清理非空的错误
@@ -92,6 +102,7 @@
                 // An imported rec_id that is already in the list only overwrites that row's
                 // manual_num; otherwise a new row is bound from the imported data.
                 object recId = row["rec_id"];
+                importedIds.Add(Convert.ToString(recId));
                 Element targetRow = this.Q(string.Format("#goods_list > tr[data-rec_id={0}]", recId));
                 if (targetRow == null)
                 {
@@ -105,7 +116,22 @@
                 SelectWarehouseChange(null);
             }
 
-            // The failed rows are shown together once the whole import has been processed.
+            // An imported quantity over the limit stays in the list so that it can be corrected
+            // there, but it is reported right away. Blank quantities are left to the upload check,
+            // because they can still be filled in. Rows that this import did not touch are skipped.
+            foreach (hg problem in FindManualNumProblems(false))
+            {
+                if (!importedIds.Contains(problem["rec_id"].ToString()))
+                    continue;
+
+                errors.Add(new hg
+                {
+                    { "error_message", string.Format("第{0}行：{1}", problem["row_no"], problem["error_message"]) },
+                });
+            }
+
+            // The failed rows and the over-limit ones are shown together once the whole import has
+            // been processed.
             if (errors.Count > 0)
             {
                 ErrorListWindow.Show(this, new ErrorListParams
@@ -231,6 +257,13 @@
                 return;
             string field = elm.Attr("field");
             object val = elm.Value;
+
+            // A quantity that the upload would refuse is not spread over the other rows.
+            if (field == "manual_num" && IsManualNumTooLarge(val))
+            {
+                Alert(string.Format("同步数量超过上限{0}，未应用到其他行！", MaxManualNum));
+                return;
+            }
             
             // The value is copied into the cell with the same field attribute in every target row.
             // For example, setting manual_num to 12 in one row and applying it to all rows sets 12
@@ -264,31 +297,81 @@
             BtnUpdateImpl(1);
         }
 
+        private static bool IsManualNumBlank(object value)
+        {
+            return value == null || value.Equals(string.Empty);
+        }
+
+        private static bool IsManualNumTooLarge(object value)
+        {
+            return !IsManualNumBlank(value) && value.ToDecimal(0) > MaxManualNum;
+        }
+
+        /// <summary>
+        /// Checks the quantity of every data row and returns one entry for each row that cannot be
+        /// uploaded, in list order. An entry holds rec_id, row_no, manual_num and error_message.
+        /// </summary>
+        /// <param name="reportBlank">whether a row without a quantity counts as a problem</param>
+        private List<hg> FindManualNumProblems(bool reportBlank)
+        {
+            List<hg> problems = new List<hg>();
+            int rowNo = 0;
+            var rowList = A("#goods_list > tr:not(.header)");
+            foreach (var row in rowList)
+            {
+                // Data rows are numbered from 1 so that the user can find them in the list.
+                rowNo++;
+                object value = row.Field("manual_num").Value;
+                string reason;
+                if (IsManualNumBlank(value))
+                {
+                    if (!reportBlank)
+                        continue;
+                    reason = "同步数量为空";
+                }
+                else if (IsManualNumTooLarge(value))
+                {
+                    reason = string.Format("同步数量{0}超过上限{1}", value, MaxManualNum);
+                }
+                else
+                {
+                    continue;
+                }
+
+                problems.Add(new hg
+                {
+                    { "rec_id", row.GetData("rec_id", 0) },
+                    { "row_no", rowNo },
+                    { "manual_num", value },
+                    { "error_message", reason },
+                });
+            }
+            return problems;
+        }
+
         private void BtnUpdateImpl(int type)
         {
-            // Maps each rec_id to the quantity to upload; one bad row stops the whole upload
-            // before anything is sent.
+            // One bad row stops the whole upload before anything is sent. All bad rows are listed
+            // at once, so that the user can correct them in a single pass.
+            List<hg> problems = FindManualNumProblems(true);
+            if (problems.Count > 0)
+            {
+                ErrorListWindow.Show(this, new ErrorListParams
+                {
+                    Title = "同步数量有误，未上传",
+                    Head = new TupleList { { "row_no", "行号" }, { "manual_num", "同步数量" }, { "error_message", "错误原因" } },
+                    Rows = problems,
+                });
+                return;
+            }
+
+            // Maps each rec_id to the quantity to upload.
             Dictionary<int, decimal> recStockDic = new Dictionary<int, decimal>();
             var rowList = A("#goods_list > tr:not(.header)");
             foreach (var row in rowList)
             {
                 int recId = row.GetData("rec_id", 0);
-                var numObj = row.Field("manual_num").Value;
-                // An empty quantity in any row aborts the upload with an alert.
-                if(numObj.Equals(string.Empty))
-                {
-                    Alert("存在同步数量为空的行!");
-                    return;
-                }
-
-                decimal num = numObj.ToDecimal(0);
-                // Quantities above int.MaxValue (2147483647) are refused.
-                if(num.CompareTo(int.MaxValue.ToDecimal(0)) > 0)
-                {
-                    Alert("数据超限!");
-                    return;
-                }
-                recStockDic.Add(recId, num);
+                recStockDic.Add(recId, row.Field("manual_num").Value.ToDecimal(0));
             }
 
             if (recStockDic.Count > 0)
